While an update is rebuilt from the cached archive, the user still sees the message that the changes are being downloaded. On a large release the app looks stuck in a download that has already finished. The status should say that the update is being assembled and show how far along it is, without flooding the display, and should show completion only once the result is accepted.

TryPrepare calls status once, with "Скачиваем изменения" and the version, just before transfer runs. Once the delta is on disk, it opens the cached archive, the delta and the output, then awaits Reconstruct with nothing further said. The copying may take a while for a big archive, and throughout it the last text still claims a download. Reconstruct has no way to tell anyone how much it has written, so a better message in TryPrepare alone could name the phase but not its progress.

I want two things: a new status text as soon as the rebuild starts, and a percentage while it runs. Reconstruct gets an optional trailing callback that takes an int. I prefer that to handing it the status delegate, because the wording and the version belong in TryPrepare, while the copying code only knows bytes. Since the parameter defaults to null, a call with the present five arguments still compiles and copies exactly as before.

The amount written needs no extra counter. Remaining is already reduced by the whole instruction, and length holds what that instruction still has to copy, so targetSize minus remaining minus length is the output so far. Calling back after every chunk would repeat the same number many times on a large target, so I keep the last reported value and pass on only a higher whole percentage. That limits one rebuild to a hundred calls. The multiplication is done in long, so multiplying by 100 before dividing is safe for sizes of this order.

The end needs care. All bytes can be written and the delta can still fail the delta_trailing check because something follows the last instruction. Showing 100% and then discarding the result would mislead, so copying stops at 99 and 100 comes only after that check. With a 200-byte target, 50 bytes written gives 25, 51 gives 25 again and stays silent, and 200 gives 99, followed by 100 if the check passes. For version 2.4.0 the present lines show only "Скачиваем изменения 2.4.0…"; the new ones go on to "Собираем обновление 2.4.0…" and then, for instance, "Собираем обновление 2.4.0: 25%". A tiny target copied in one chunk goes straight to 99 and then 100, which is fine.

A status delegate that throws during the rebuild lands in the same catch that already covers the first status call, so it deletes targetZip like any other failure there. After a failed rebuild the last percentage stays up until the caller says something else, which the full download probably does; that is worth checking. Tests should pin that the reported values strictly rise and finish at 100 for a valid delta, that one extra trailing byte still throws delta_trailing with no 100 reported, and that leaving the callback out produces the same output bytes.

@@ -46,10 +46,12 @@
             status($"Скачиваем изменения {release.Version}…");
             using (var patch = new FileStream(patchPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 await transfer(url, patch, DownloadLimit(release.Size), cancellation);
+            status($"Собираем обновление {release.Version}…");
             using (var baseline = File.OpenRead(cachedArchive))
             using (var patch = File.OpenRead(patchPath))
             using (var output = new FileStream(targetZip, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                await Reconstruct(baseline, patch, output, release.Size, cancellation);
+                await Reconstruct(baseline, patch, output, release.Size, cancellation,
+                    percent => status($"Собираем обновление {release.Version}: {percent}%"));
             return true;
         } catch (Exception) when (!cancellation.IsCancellationRequested) {
             try { File.Delete(targetZip); } catch { }
@@ -59,8 +61,22 @@
         }
     }
 
+    /// <summary>
+    /// Replays the patch against the baseline into output. The optional progress callback receives
+    /// rising whole percentages of targetSize: at most 99 while copying, and 100 only once the whole
+    /// patch has been accepted.
+    /// </summary>
     internal static async Task Reconstruct(Stream baseline, Stream patch, Stream output, long targetSize,
-        CancellationToken cancellation) {
+        CancellationToken cancellation, Action<int>? progress = null) {
+        var reported = 0;
+        // Stays silent until the whole percentage rises, so one rebuild makes at most 100 calls
+        // however many chunks it copies.
+        void Report(long written) {
+            var percent = (int)Math.Min(99, written * 100 / targetSize);
+            if (percent <= reported) return;
+            reported = percent;
+            progress?.Invoke(percent);
+        }
         using var reader = new BinaryReader(patch, System.Text.Encoding.UTF8, true);
         if (!reader.ReadBytes(Magic.Length).AsSpan().SequenceEqual(Magic) || reader.ReadInt32() != baseline.Length
             || reader.ReadInt32() != targetSize) throw new InvalidDataException("delta_header");
@@ -92,10 +108,13 @@
                 await origin.ReadExactlyAsync(buffer.AsMemory(0, take), cancellation);
                 await output.WriteAsync(buffer.AsMemory(0, take), cancellation);
                 length -= take;
+                // remaining already excludes this whole instruction; length is its uncopied part.
+                Report(targetSize - remaining - length);
             }
         }
         // Every target byte must have been written, and no patch bytes may follow the last
         // instruction.
         if (remaining != 0 || patch.ReadByte() != -1) throw new InvalidDataException("delta_trailing");
+        progress?.Invoke(100);
     }
 }
